Make switching the current result in the names list all-or-nothing. Today, if saving or adding throws halfway through, the list is left in between: entries are already re-marked, the current result may already be the new one, and listeners are never told. Repeating the same call then does nothing or stays silent. After a failed switch, the previous result should still be current, the marks should be as they were before the call, no change event should fire, and the caller should still get the original exception, so that a repeated call works normally. Successful switches must behave exactly as now.

The list keeps two pieces of information about the current result: the reference that Current returns, and the IsCurrent mark on each entry, which is what the repository keeps. Three members switch it: the Current setter, UpdateCurrentResult and AddNewCurrentItem. Each one is a plain sequence of marking, assigning, storing and raising CurrentResultManagerObjectChanged. Nothing handles the case where the storing step throws, although it is the step most likely to fail, since it presumably goes to a database or a file.

The setter shows the problem most clearly. It marks the new entry, assigns it and only then calls Save. Take a list with entries A and B, where A is current and marked, and set Current to B while Save throws. The exception reaches the caller, but Current already returns B, the mark has already moved from A to B, and no listener has heard of it. The repository probably still has A as the current entry.

The second attempt is worse than the first. The caller sets Current to B again once the repository is back. The setter compares the value with the present current entry, finds the same reference and returns. Nothing is saved and no event fires, so the natural way to recover does nothing at all, and does so without any sign of it.

UpdateCurrentResult fails differently. It looks for the marked entry and, when that is not the current one, goes through the same four steps. If B has been marked by the caller and Save throws, B is already assigned. A second call finds that the marked entry and the current one are the same and takes the else branch, which only saves. This time the marks are stored, but the event is lost for good and anything showing the results of A keeps showing them.

AddNewCurrentItem has the opposite order: Add comes before the assignment. If Add throws for a new item C, Current still returns A, yet A has lost its mark and C carries one. Setting Current back to A does not help, because the setter sees the same reference and leaves early. The next successful save of anything then stores a list in which A is no longer marked.

So the cause is shared: a switch changes state in memory before it is known whether it can be stored, and no one undoes that. The remedy belongs in one place that all three members use. SwitchCurrent records the state, marks the item, runs a step that assigns and stores, and raises the event once that step has succeeded. If anything in between throws, it restores the recorded state and rethrows with a bare throw, so the caller gets the same exception with its stack intact.

An alternative is simply to store first and mark afterwards, but that can not work here, because the marks are the very thing being stored. Another is to drop the early return in the setter so that a second attempt saves again. That would cure only one of the three members, would leave the wrong entry current after a failure, and would make every assignment of the same value save and notify, which callers do not get today.

I keep the order of steps inside each member as it is. The setter and UpdateCurrentResult assign before saving, while AddNewCurrentItem adds before assigning. The typed list supplies the storing and adding, and its code may well look at Current while it runs, so changing the order could alter a successful switch. That is why SwitchCurrent takes the assigning and storing step as an Action instead of fixing one order for all. The two members that share an order go through SwitchCurrentAndSave.

For the recorded state I take the mark of every entry, not just a note of which entry was marked. More than one entry can carry a mark when UpdateCurrentResult is called, because a caller may mark B without clearing A, and the state to return to is then exactly that one. The item to switch to is recorded separately as well, since for AddNewCurrentItem it is not in the list yet. When it is already in the list it is recorded twice with the same value, which does no harm.

Restoring puts the reference back first and then the marks, and touches only marks that differ. Entries that were unmarked come before those that were marked, which follows from ordering by the stored bool, because false sorts before true. Undoing a switch from A to B therefore clears B before it marks A again, and anyone watching the entries does not see two marks at once on the way back.

With the example from before, setting Current to B while Save throws now gives this: the exception arrives, Current returns A, A is marked, B is not, and no event has fired. The second attempt compares B with A, goes on, saves and raises the event once. For UpdateCurrentResult with B marked by the caller, B keeps that mark after the failure and A stays current, so a second call again sees a difference and performs the whole switch including the event.

Two limits are worth stating. The event is raised outside the try block, so a listener that throws does not undo a switch that has been stored; that matches today, where the list has also switched by then. And if Add throws after it has already put the item into the typed list, the item stays there. Taking it out again would mean calling Delete, which probably goes to the same failing repository, so I restore only marks and the current result, and whether Add can leave an item behind still has to be checked in the typed list.

For callers the public surface stays as it is. The result manager creates the typed list and assigns it as its ResultNames, and it needs no change for this. What someone can notice is limited to failed switches, so the comments on the class, on Current, on the event, on UpdateCurrentResult and on AddNewCurrentItem should say what to expect there, because a caller that catches the exception and retries relies on that promise.

A test needs a small derived list whose DoSave and Add can be told to throw. For each of the three members it should pin down that a failure leaves Current and every mark as before, raises nothing and passes on the same exception object, and that repeating the call afterwards stores once and raises one event. UpdateCurrentResult deserves an extra case with both A and B marked beforehand. Successful switches should also be covered, checking that the assignment still precedes the save in the setter and follows Add in AddNewCurrentItem.

@@ -8,7 +8,9 @@
   /// Registry of result names with at most one current entry. The entry marked IsCurrent in the
   /// repository is the current one; making another entry current clears the mark of all others
   /// and saves. CurrentResultManagerObjectChanged fires when the current result changes,
-  /// ResultNameChanged when a stored name changes.
+  /// ResultNameChanged when a stored name changes. Switching the current entry takes effect as a
+  /// whole: when it can not be stored, the marks and the current entry are put back, no event
+  /// fires and the exception reaches the caller.
   /// </summary>
   public abstract class FogResultNamesList : IFogResultNamesList {
     private IFogResultName m_current;
@@ -26,6 +28,10 @@
 
     #region current result
 
+    /// <summary>
+    /// The current result. Setting another one marks it, saves and raises the change event; when
+    /// saving fails, the previous result stays current and the same value can be set again.
+    /// </summary>
     public IFogResultName Current {
       get {
         return m_current;
@@ -34,10 +40,7 @@
         if (ReferenceEquals(value, m_current)) {
           return;
         }
-        MarkAsOnlyCurrent(value);
-        AssignCurrent(value);
-        Save();
-        OnCurrentResultManagerObjectChanged();
+        SwitchCurrentAndSave(value);
       }
     }
 
@@ -59,6 +62,33 @@
       }
     }
 
+    /// <summary>
+    /// Makes the item the current result, saves the marks and raises the change event.
+    /// </summary>
+    private void SwitchCurrentAndSave(IFogResultName item) {
+      SwitchCurrent(item, () => {
+        AssignCurrent(item);
+        Save();
+      });
+    }
+
+    /// <summary>
+    /// Marks the item as the only current one and runs the given step, which assigns and stores
+    /// it. When marking or storing fails, the marks and the current result are put back and the
+    /// exception goes on to the caller. The change event fires only after the step succeeded.
+    /// </summary>
+    private void SwitchCurrent(IFogResultName item, Action assignAndStore) {
+      var before = new CurrentState(this, item);
+      try {
+        MarkAsOnlyCurrent(item);
+        assignAndStore();
+      } catch {
+        before.Restore();
+        throw;
+      }
+      OnCurrentResultManagerObjectChanged();
+    }
+
     private IFogResultName FindMarkedCurrent() {
       return Items.FirstOrDefault(resultName => resultName.IsCurrent);
     }
@@ -68,6 +98,52 @@
         return first == null && second == null;
       }
       return string.Equals(first.GUID, second.GUID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
+    #region state before a switch
+
+    /// <summary>
+    /// The current result and the marks of all entries as they are before a switch, so that a
+    /// switch that can not be stored can be undone.
+    /// </summary>
+    private sealed class CurrentState {
+      private readonly FogResultNamesList m_list;
+      private readonly IFogResultName m_previous;
+      private readonly List<KeyValuePair<IFogResultName, bool>> m_marks;
+
+      /// <summary>
+      /// Records the list and the item to switch to, which need not be in the list yet.
+      /// </summary>
+      public CurrentState(FogResultNamesList list, IFogResultName item) {
+        m_list = list;
+        m_previous = list.Current;
+        m_marks = new List<KeyValuePair<IFogResultName, bool>>();
+        foreach (var resultName in list.Items) {
+          RecordMark(resultName);
+        }
+        if (item != null) {
+          RecordMark(item);
+        }
+      }
+
+      private void RecordMark(IFogResultName resultName) {
+        m_marks.Add(new KeyValuePair<IFogResultName, bool>(resultName, resultName.IsCurrent));
+      }
+
+      /// <summary>
+      /// Puts the recorded current result and marks back without saving or raising events.
+      /// </summary>
+      public void Restore() {
+        m_list.AssignCurrent(m_previous);
+        // false sorts before true: marks are cleared before the old ones are set again
+        foreach (var mark in m_marks.OrderBy(recorded => recorded.Value)) {
+          if (mark.Key.IsCurrent != mark.Value) {
+            mark.Key.IsCurrent = mark.Value;
+          }
+        }
+      }
     }
 
     #endregion
@@ -100,15 +176,13 @@
 
     /// <summary>
     /// Makes the entry marked current the current result (none if no entry is marked) and
-    /// saves the marks.
+    /// saves the marks. When saving a switch fails, the previous result stays current and the
+    /// marks stay as the caller set them, so that the call can be repeated.
     /// </summary>
     public void UpdateCurrentResult() {
       var marked = FindMarkedCurrent();
       if (!ReferenceEquals(marked, m_current)) {
-        MarkAsOnlyCurrent(marked);
-        AssignCurrent(marked);
-        Save();
-        OnCurrentResultManagerObjectChanged();
+        SwitchCurrentAndSave(marked);
       } else {
         Save();
       }
@@ -120,15 +194,20 @@
 
     /// <summary>
     /// The item becomes the only entry marked current, is added (and saved) and becomes the
-    /// current result.
+    /// current result. When adding fails, the previous result stays current and all marks,
+    /// including that of the item, are as before the call.
     /// </summary>
     public void AddNewCurrentItem(IFogResultName item) {
-      MarkAsOnlyCurrent(item);
-      Add(item);
-      AssignCurrent(item);
-      OnCurrentResultManagerObjectChanged();
-    }
-
+      SwitchCurrent(item, () => {
+        Add(item);
+        AssignCurrent(item);
+      });
+    }
+
+    /// <summary>
+    /// Fires after the current result has changed; a switch that could not be stored does not
+    /// fire it.
+    /// </summary>
     public event EventHandler CurrentResultManagerObjectChanged;
 
     public event EventHandler ResultNameChanged;
